When a zone turns valid or invalid, its highlight is recoloured green or red while every quad is fully transparent, so a player sees nothing. Only newly added cells ever flash. Make the whole zone flash once in its new colour when its validity really changes, while cells still waiting for their own flash keep the staggered sweep.

Flashes should also hold up at that scale: a mesh rebuild must not blank a running flash, a removed cell must not leave work behind, and detaching the highlight must stop all flashing and leave no quad lit.

The rebuild picks green or red from `zoneIsValid` and multiplies it by `new Color(1, 1, 1, 0)`, so every quad leaves the rebuild with alpha 0. The only thing that raises alpha is `UpdateAlphaForCell`, and the only cells that reach it come off the queue of added cells. `OnZoneValidationChanged` does nothing except call the rebuild. A change of validity therefore swaps the colour of quads nobody can see.

Take a zone of ten cells at rest that becomes invalid. Today its forty vertices go from (0,1,0,0) to (1,0,0,0), and the picture on screen does not change. What I want is for those vertices to jump to (1,0,0,0.5) and then fade out on the same curve added cells already use.

The smallest step would be to loop over the zone's cells in the validation handler and start an `UpdateAlphaForCell` routine for each. I don't want that. Each of those routines reads the whole colour array from the mesh, changes four entries and writes the whole array back, every frame. With the queue starting cells 0.008 s apart, the overlap is probably modest. With the whole zone starting at once, the cost per frame grows with the square of the cell count.

The per-cell routines have a second weakness. When a cell has no entry in `_cellMeshStartIndices`, its routine yields and looks again next frame, with no way out. `OnCellsRemoved` drops exactly that entry, so a cell removed mid-fade leaves a routine polling for as long as the cell stays out of the zone. If the cell comes back, the old fade resumes from where it stopped, alongside the new one.

So I move the state out of the routines and into the component. `_fadingCells` maps a cell to the progress its fade will draw next, and a single routine, `UpdateCellFades`, advances all of them once per frame. It reads the colour array once, updates the four vertices of each fading quad and writes the array once. Starting a flash becomes one dictionary assignment per cell, whether for one cell or for every cell in the zone.

The curve stays as it is. The present code evaluates `SmoothStep(0.5f, 0f, t)` and then adds 0.15, stopping when the alpha is 0. I keep 0.5 and 0.15 as named constants, draw first and advance afterwards, and drop the entry once the drawn progress is at least 1. A cell still takes eight draws: 0.5 at progress 0, about 0.47 at 0.15, and exactly 0 at 1.05, because `SmoothStep` clamps.

Having the progress in a table also lets the rebuild respect it. Suppose a cell's next progress is 0.45 when another cell joins the zone. Today the rebuild writes alpha 0 for it and the quad stays blank until its routine runs again. With the table, the rebuild evaluates the same curve at 0.45 and writes about 0.29, which is also the value the next step will draw. For a validity flash this matters directly, since the rebuild that applies the new colour is the one that must show it at full strength.

The flash has to be triggered by a real change. The handler receives a bool, but the mesh takes its colour from `_parentZone.ZoneIsValid`, so I compare that property with the value seen at the previous validation event. It is seeded when the component attaches. If the zone raises the event again without a flip, the mesh is still rebuilt but nothing flashes. Comparing at the event, not inside the rebuild, also means an earlier rebuild for another reason cannot swallow the flash.

Cells still in the queue need care. Placing a zone queues all its existing cells, and validity probably settles around the same time. If the flash took in queued cells, they would all light together and then light a second time on their turn, which spoils the sweep. I leave them out: their own fade is coming and will use the new colour anyway. A `HashSet` built from the queue keeps that test cheap for a large zone.

Whether the zone raises its validation event before or after its cells-added event still has to be checked. If validation comes first, and the new cells are already in `Cells`, those cells join the flash and then restart when they are dequeued. That is a slightly longer flash and not a stuck or wrong one, so I accept it.

Removal now clears all three records of a cell: its quad index, its fade and its place in the queue. A cell that is removed and re-added before its turn is then queued once. The drain routine reads the `_cellsToBeAnimated` field each time it loops, so replacing the queue object with a filtered one is safe. The rebuild also empties the index map before refilling it, so the map always describes exactly the quads in the current mesh. Should a fading cell ever lack a quad, its fade simply runs out unseen after eight steps.

Detaching needs one thing that is easy to miss. Today only the queue drain is cancelled, and fades already started carry on and reach 0 by themselves. Cancelling the shared fade routine would freeze them at whatever alpha they had, leaving part of the zone lit. So after cancelling I clear the table and write alpha 0 to every vertex. That sits behind the check on the routine, which is also null when the component was rejected by a parent that isn't a `GDZone`.

Nothing changes for the owner. `GDZone` looks the component up and adds a new `CZoneHighlight` with the parameterless constructor, and neither that nor any public method is affected. The routine, the table and the constants are all private.

A test should pin a flip from valid to invalid on an idle zone: every vertex is red at 0.5 straight after the event and 0 after eight fade steps. A repeated event with the same validity should leave all alphas at 0. I'd also check that a rebuild mid-fade keeps a non-zero alpha, that a cell removed while queued and then re-added flashes once, that queued cells stay dark during a zone flash until their turn, and that detaching mid-flash leaves every alpha at 0.

@@ -2,9 +2,10 @@
  * Draws a zone's cells as a flat, tinted quad mesh on the zone's GameObject and flashes newly
  * added cells. Cell add, remove, validity and visibility events from the parent GDZone each
  * trigger a full mesh rebuild. The rebuild also records where each cell's quad sits in the vertex
- * arrays. Added cells are queued, and a looping coroutine takes them off the queue. For each one
- * it starts a short per-cell fade that writes vertex alphas through the recorded quad index. Each
- * quad's UV tile is picked from which neighbouring cells are also in the zone.
+ * arrays. Added cells are queued, and a looping coroutine takes them off the queue and starts a
+ * short fade for each. A change of validity starts the fade on the whole zone at once. A second
+ * coroutine advances all running fades together, writing vertex alphas through the recorded quad
+ * index. Each quad's UV tile is picked from which neighbouring cells are also in the zone.
  */
 using UnityEngine;
 using System;
@@ -33,9 +34,23 @@
 	private Queue<Cell>						_cellsToBeAnimated = null;
 	private List<Cell>						_addedCells = null;
 
+	private YieldRoutine					_fadeCellsRoutine = null;
+	/// <summary>
+	/// Maps each fading cell to the progress its next fade step draws (0 = full strength, 1 or
+	/// more = gone). Advanced by UpdateCellFades and read by every mesh rebuild.
+	/// </summary>
+	private Dictionary<Cell,float>			_fadingCells = null;
+	/// <summary>
+	/// Zone validity at the last validation event, used to flash only on a real change.
+	/// </summary>
+	private bool							_lastZoneIsValid = false;
+
 	private GDZone							_parentZone = null;
 
 	private Color							_colorAlphaIncrement = new Color(0,0,0,0.5f);
+
+	private const float						FadeStartAlpha = 0.5f;
+	private const float						FadeStepPerFrame = 0.15f;
 
 	/// <summary>
 	/// Child GameObject name used by UpdateBorderCellVisuals to find or create its separate border
@@ -80,6 +95,8 @@
 		_addedCells = new List<Cell>();
 		_cellsToBeAnimated = new Queue<Cell>();
 		_cellMeshStartIndices = new Dictionary<Cell, int>();
+		_fadingCells = new Dictionary<Cell, float>();
+		_lastZoneIsValid = _parentZone.ZoneIsValid;
 
 		_parentZone.CBCellsAdded += OnCellsAdded;
 		_parentZone.CBCellsRemoved += OnCellsRemoved;
@@ -92,10 +109,20 @@
 		// The routine is created after the existing cells are queued, so its first pass picks them
 		// up.
 		_animateCellsRoutine = new YieldRoutine(AnimateAddedCells(), false);
+		_fadeCellsRoutine = new YieldRoutine(UpdateCellFades(), false);
 	}
 
 	private void OnZoneValidationChanged(bool obj)
 	{
+		// Compares the same property the rebuild takes its colour from.
+		bool zoneIsValid = _parentZone.ZoneIsValid;
+		if (zoneIsValid != _lastZoneIsValid)
+		{
+			_lastZoneIsValid = zoneIsValid;
+			FlashAllCells();
+		}
+
+		// The rebuild applies the new colour and draws the fades started above.
 		RefreshHighlightVisuals();
 	}
 
@@ -112,8 +139,23 @@
 			_parentZone.CBVisibilityChanged -= OnZoneVisibilityChanged;
 		}
 
-		// Cancelling stops the queue drain. Fades that have already started run in their own
-		// routines and are not cancelled here.
+		// Nothing advances a fade after this point, so quads that are still lit are blanked here.
+		if (_fadeCellsRoutine != null)
+		{
+			_fadeCellsRoutine.Cancel();
+			_fadeCellsRoutine = null;
+			_fadingCells.Clear();
+
+			if (_cellsMesh != null)
+			{
+				Color[] colors = _cellsMesh.colors;
+				for (int i = 0; i < colors.Length; i++)
+					colors[i].a = 0f;
+				_cellsMesh.colors = colors;
+			}
+		}
+
+		// Cancelling stops the queue drain.
 		if (_animateCellsRoutine != null)
 		{
 			_animateCellsRoutine.Cancel();
@@ -145,9 +187,16 @@
 	{
 		foreach (Cell c in removeCells)
 		{
-			// Indices are dropped before the rebuild, so a pending fade for a removed cell finds
-			// no entry and waits.
+			// A removed cell loses its fade together with its index.
 			_cellMeshStartIndices.Remove(c);
+			_fadingCells.Remove(c);
+		}
+
+		// Removed cells also give up their place in the queue, so a cell that is added again
+		// before its turn flashes only once.
+		if (_cellsToBeAnimated.Count > 0)
+		{
+			_cellsToBeAnimated = new Queue<Cell>(_cellsToBeAnimated.Where(cell => !removeCells.Contains(cell)));
 		}
 
 		RefreshHighlightVisuals();
@@ -177,8 +226,8 @@
 				while (_cellsToBeAnimated.Count > 0)
 				{
 					Cell animateCell = _cellsToBeAnimated.Dequeue();
-					// Each fade runs as its own routine, so many cells can be fading at once.
-					new YieldRoutine(UpdateAlphaForCell(animateCell), false);
+					// Many cells can be fading at once. UpdateCellFades advances them together.
+					_fadingCells[animateCell] = 0f;
 					yield return new YTWaitForSeconds(0.008f, false);
 				}
 			}
@@ -199,44 +248,56 @@
 		_cellsMesh.colors = colors;
 	}
 
-	IEnumerator UpdateAlphaForCell(Cell c)
-	{
-		Cell animateCell = c;
-		//Update Cell UV alpha
-		float t = 0.0f;
-		while (animateCell != null)
-		{
-			// A cell without a mesh index (not yet built, or removed) is checked again each frame.
-			if (!_cellMeshStartIndices.ContainsKey(animateCell))
+	private void FlashAllCells()
+	{
+		// Cells still in the queue are left out. Their own fade is coming and uses the new colour
+		// anyway, so the staggered sweep is kept.
+		HashSet<Cell> queuedCells = new HashSet<Cell>(_cellsToBeAnimated);
+		foreach (Cell c in _parentZone.Cells)
+		{
+			if (!queuedCells.Contains(c))
 			{
-				yield return null;
+				_fadingCells[c] = 0f;
 			}
-			else
+		}
+	}
+
+	private float GetFadeAlpha(float progress)
+	{
+		// SmoothStep clamps progress to 1, where the alpha is exactly 0.
+		return Mathf.SmoothStep(FadeStartAlpha, 0f, progress);
+	}
+
+	IEnumerator UpdateCellFades()
+	{
+		while (true)
+		{
+			if (_fadingCells.Count > 0)
 			{
-				int cellStartIndex = _cellMeshStartIndices[animateCell];
-				// The stored value is a quad number. Its four vertices start at four times that
-				// value.
-				int mIdx = cellStartIndex * 4; //Vertices
-
+				// All fades share one read and one write of the colour array per frame.
 				Color[] colors = _cellsMesh.colors;
-				// SmoothStep takes alpha from 0.5 down to 0 as t goes up by 0.15 each frame. With
-				// t = 0, 0.15, …, 1.05, the eighth frame has t clamped to 1 and gives exactly 0,
-				// which ends the loop.
-				float valueMutl = Mathf.SmoothStep(0.5f, 0f, t);
-				t += 0.15f;
-				colors[mIdx].a = valueMutl;
-				colors[mIdx+1].a = valueMutl;
-				colors[mIdx+2].a = valueMutl;
-				colors[mIdx+3].a = valueMutl;
-
+				foreach (Cell c in _fadingCells.Keys.ToList())
+				{
+					float t = _fadingCells[c];
+					int quadIdx;
+					if (_cellMeshStartIndices.TryGetValue(c, out quadIdx))
+					{
+						// The stored value is a quad number. Its four vertices start at four times
+						// that value.
+						int mIdx = quadIdx * 4; //Vertices
+						for (int i = mIdx; i < mIdx + 4; i++)
+							colors[i].a = GetFadeAlpha(t);
+					}
+
+					// With t = 0, 0.15, …, 1.05, the eighth step draws alpha 0 and ends the fade.
+					if (t >= 1f)
+						_fadingCells.Remove(c);
+					else
+						_fadingCells[c] = t + FadeStepPerFrame;
+				}
 				_cellsMesh.colors = colors;
-
-				if (colors[mIdx].a == 0)
-				{
-					animateCell = null;
-				}
-				yield return null;
 			}
+			yield return null;
 		}
 	}
 
@@ -281,8 +342,9 @@
 		}
 
 		// The whole mesh is rebuilt from _parentZone.Cells on every call. Every quad is
-		// renumbered, and any alpha a fade is animating is reset to 0.
+		// renumbered, and a cell that is fading is drawn at the alpha its fade has reached.
 		_cellsMesh.Clear();
+		_cellMeshStartIndices.Clear();
 
 		//Draw Mesh
 		Vector3[] vertices = new Vector3[_parentZone.Cells.Count * 4];
@@ -335,23 +397,18 @@
 			uvs[startIdx + 3] = uvArray[3] + v_TR_Boundary;
 			
 
-			// Green means a valid zone and red an invalid one. Multiplying by (1,1,1,0) makes
-			// alpha 0, so a quad stays transparent unless a fade is raising it.
-			colors[startIdx + 0] = zoneIsValid ? Color.green * new Color(1, 1, 1, 0) : Color.red * new Color(1, 1, 1, 0);
-			colors[startIdx + 1] = zoneIsValid ? Color.green * new Color(1, 1, 1, 0) : Color.red * new Color(1, 1, 1, 0);
-			colors[startIdx + 2] = zoneIsValid ? Color.green * new Color(1, 1, 1, 0) : Color.red * new Color(1, 1, 1, 0);
-			colors[startIdx + 3] = zoneIsValid ? Color.green * new Color(1, 1, 1, 0) : Color.red * new Color(1, 1, 1, 0);
-
-			// Records the quad number that UpdateAlphaForCell reads. It is overwritten each
-			// rebuild because quads are renumbered.
-			if (_cellMeshStartIndices.ContainsKey(c))
-			{
-				_cellMeshStartIndices[c] = idx;
-			}
-			else
-			{
-				_cellMeshStartIndices.Add(c, idx);
-			}
+			// Green means a valid zone and red an invalid one. A quad is transparent unless its
+			// cell is fading.
+			float fadeProgress;
+			Color quadColor = zoneIsValid ? Color.green : Color.red;
+			quadColor.a = _fadingCells.TryGetValue(c, out fadeProgress) ? GetFadeAlpha(fadeProgress) : 0f;
+			colors[startIdx + 0] = quadColor;
+			colors[startIdx + 1] = quadColor;
+			colors[startIdx + 2] = quadColor;
+			colors[startIdx + 3] = quadColor;
+
+			// Records the quad number that UpdateCellFades reads.
+			_cellMeshStartIndices[c] = idx;
 
 			idx++;
 		}
